The filter buttons are awkward to use without a mouse. The count is shown only while the pointer is over the button, so someone tabbing along the column bar never sees it, and it disappears once the pointer moves into the open menu. Of the usual keys for opening a menu, only the Apps key works, and many keyboards lack it.

Show the count when the button is reached by keyboard and while its menu is open. Let Shift+F10 and Alt+Down open the menu too. A menu opened from the keyboard should start on its first usable item. Clicking must not leave the count stuck on.

The text on the button has two states: the formatted count and the helper text. Today the choice between them hangs on IsMouseOver alone, inside HandleMouseEvent. Keyboard focus plays no part in it, so a person who tabs to the button sees only the helper text, although the count is what tells them whether opening the menu is worthwhile.

The same condition causes a second awkwardness for mouse users. With the menu open, the pointer has to leave the button to reach an item. OnMouseLeave then runs, IsMouseOver is false, and the text falls back to the helper at the moment the person is deciding what to do with the counted values.

The third gap is in OnKeyDown, which accepts exactly one key: Key.Apps on an enabled button. Shift+F10 is the standard Windows equivalent for keyboards without that key, and Alt+Down is what people know from drop-down controls. Neither matches the present test, so neither opens this menu.

Take a button with a count of 12345 that receives focus through Tab while the pointer is elsewhere. Under the present lines IsMouseOver is false, so the text is textHelper. Under the new lines the focus change records that focus came from the keyboard, and the text becomes whatever Views.ColumnProfileButton.FormatCount gives for 12345. When focus moves on to the next control, the record is cleared and textHelper returns.

The obvious version, adding IsKeyboardFocused to the condition, has a flaw. A button in WPF also takes keyboard focus when it is clicked, so after a click the count would stay up long after the pointer had gone, until something else took focus. Mouse users would see a button that looks stuck. I therefore count focus only when the keyboard was the most recent input device, which is the same idea WPF uses when it decides whether to draw a focus visual.

That decision belongs at the moment focus changes, not each time the text is refreshed. If it were evaluated on every refresh, an unrelated count update after a key press could flip the text of a button focused by mouse. So I store the answer in a field from OnIsKeyboardFocusedChanged. I prefer that override to a pair of got and lost focus handlers, because it reports the property change itself and one method covers both directions.

For the menu I add contextMenu.IsOpen as the third reason to show the count. The refresh has to happen at both ends. The menu can open while the pointer is elsewhere, for instance from a key, so an Opened handler updates the text, and ContextMenuClosed updates it once more at its end. By then IsOpen is false, and only hovering or keyboard focus can still keep the count visible.

With three reasons instead of one, HandleMouseEvent is no longer an honest name. It is already called when the helper text or the count is set, which has nothing to do with the mouse. I rename it to UpdateCounterText; it is private, so no derived button is affected. SetHelper and SetNumMorphed, which the derived buttons do call, keep their names and signatures, and the documentation of SetHelper is brought in line with the new rule.

The key test needs care, because WPF does not report these combinations plainly. F10, and any key pressed together with Alt, arrives with Key equal to Key.System and the real key in SystemKey. For Shift+F10 the present comparison with Key.Apps is false and nothing opens here. The new test sees Key.System, then SystemKey F10 with exactly Shift held, and answers true. A check for Key.F10 in e.Key would look right and never fire.

I compare the modifiers for equality instead of testing a flag. Plain F10 is commonly used to reach a window's main menu and must pass through, and Ctrl+Shift+F10 or Ctrl+Alt+Down should stay free for whatever the application assigns to them. The Apps key remains accepted whether or not Shift or Ctrl is held, as it is now. The IsEnabled condition also stays, so a disabled button opens for none of the three, and the opening still does not touch IsChecked.

Opening the menu is only half of the help if the person then has to press an arrow key before anything is selected. In the Opened handler I therefore move focus to the first item that can take it when the keyboard was last used. Because the handler asks about the input device and not about a particular key, a menu opened by pressing Space on the button benefits as well. A menu opened by a click behaves as before, with nothing preselected.

The move is queued on the dispatcher at Input priority, since the items may not have been laid out yet when Opened is raised. That leaves a short interval in which the menu could be closed again, so the queued method checks IsOpen first. I use MoveFocus with FocusNavigationDirection.First instead of picking Items[0], because the items come from OnCreateContextMenu in the derived button, and the first one may be a separator or disabled. If no item can take focus, the request simply has no effect.

One ordering question deserves attention. When the menu takes focus, the button loses it and the stored flag becomes false, but IsOpen is already true, so the count does not flicker back to the helper text. When the menu closes, WPF normally hands focus back to the button. After Escape the last device is the keyboard, so the count stays with the focused button; after picking an item with the mouse, the helper text returns once the pointer is elsewhere.

A test on a UI thread should pin down the text in each state: count on keyboard focus, helper after focus leaves, helper after a click once the menu is closed and the pointer is away, and count for as long as the menu is open. For keys, it should confirm that Apps, Shift+F10 and Alt+Down open the menu, that plain F10 and plain Down do not, and that a disabled button ignores all of them. The first-item behaviour needs a menu whose first entry is disabled, and the dispatcher has to be drained before the check. It is also worth trying by hand with each derived button, since their menus are probably built differently.

@@ -23,6 +23,8 @@
     private ContextMenu contextMenu;
     private bool bypassContextClosed = false;
     private bool disableContextEvents = false;
+    // True while the button holds a focus that was given to it from the keyboard.
+    private bool focusShowsCount = false;
     private string textHelper = string.Empty;
     private string toolTipHelper = string.Empty;
 
@@ -101,7 +103,7 @@
     /// </summary>
     protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
     {
-        HandleMouseEvent();
+        UpdateCounterText();
         base.OnMouseEnter(e);
     }
     /// <summary>
@@ -109,16 +111,27 @@
     /// </summary>
     protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
     {
-        HandleMouseEvent();
+        UpdateCounterText();
         base.OnMouseLeave(e);
     }
     /// <summary>
+    /// Raises the System.Windows.UIElement.IsKeyboardFocusedChanged event.
+    /// </summary>
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        // A click focuses the button too. Only focus that came from the keyboard shows the count,
+        // otherwise it would stay up after the pointer has left.
+        focusShowsCount = (bool)e.NewValue && IsKeyboardLastUsed();
+        UpdateCounterText();
+        base.OnIsKeyboardFocusedChanged(e);
+    }
+    /// <summary>
     /// Raises the System.Windows.UIElement.KeyDown event.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // The Apps (menu) key opens the menu without toggling IsChecked.
-        if (e.Key == Key.Apps && IsEnabled)
+        // The menu keys open the menu without toggling IsChecked.
+        if (IsMenuGesture(e) && IsEnabled)
         {
             if (contextMenu.IsOpen == false)
             {
@@ -129,13 +142,43 @@
         base.OnKeyDown(e);
     }
     /// <summary>
-    /// Responds when the mouse events occur (enter/leave).
-    /// </summary>
-    private void HandleMouseEvent()
-    {
-        // Hovering shows the formatted count; otherwise the helper text set by the derived button
-        // shows.
-        text.Text = IsMouseOver ? Views.ColumnProfileButton.FormatCount(numMorphed) : textHelper;
+    /// True if the key press is one that opens the menu: Apps, Shift+F10 or Alt+Down.
+    /// </summary>
+    private static bool IsMenuGesture(KeyEventArgs e)
+    {
+        if (e.Key == Key.Apps) { return true; }
+        // F10, and any key pressed together with Alt, arrive as Key.System with the real key in
+        // SystemKey.
+        if (e.Key != Key.System) { return false; }
+
+        // The modifiers must match exactly, so that plain F10 and other combinations pass through.
+        return (e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+            || (e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt);
+    }
+    /// <summary>
+    /// True if the latest user input came from the keyboard.
+    /// </summary>
+    private static bool IsKeyboardLastUsed()
+    {
+        return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+    }
+    /// <summary>
+    /// True while the count is shown in place of the helper text.
+    /// </summary>
+    private bool ShouldShowCount()
+    {
+        // The open menu counts as well: the pointer or the focus has to leave the button to reach
+        // the items.
+        return IsMouseOver || focusShowsCount || contextMenu.IsOpen;
+    }
+    /// <summary>
+    /// Shows either the count or the helper text. Call this whenever one of them, or anything
+    /// ShouldShowCount depends on, has changed.
+    /// </summary>
+    private void UpdateCounterText()
+    {
+        // The helper text is the one set by the derived button.
+        text.Text = ShouldShowCount() ? Views.ColumnProfileButton.FormatCount(numMorphed) : textHelper;
     }
     /// <summary>
     /// Handles the tool tip for this plugin button.
@@ -171,7 +214,8 @@
         return string.Format(format, input.ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
     }
     /// <summary>
-    /// Gets the text helper that is shown when not hovering over the button.
+    /// Gets the text helper that is shown while the button is not hovered over, not focused from
+    /// the keyboard and its menu is closed.
     /// </summary>
     /// <returns></returns>
     protected string GetHelperText()
@@ -179,12 +223,13 @@
         return textHelper;
     }
     /// <summary>
-    /// Sets the text helper that is shown when not hovering over this button.
+    /// Sets the text helper that is shown while the button is not hovered over, not focused from
+    /// the keyboard and its menu is closed.
     /// </summary>
     protected void SetHelper(string value)
     {
         textHelper = value;
-        HandleMouseEvent();
+        UpdateCounterText();
     }
     /// <summary>
     /// Gets the tool tip that is always shown on this button.
@@ -218,7 +263,7 @@
         // set the count only through here.
         numMorphed = value;
 
-        HandleMouseEvent();
+        UpdateCounterText();
         HandleToolTip();
         SetIconFill();
         SetControlForeground();
@@ -302,7 +347,29 @@
         // The items come from the derived button.
         OnCreateContextMenu(contextMenu);
 
+        contextMenu.Opened += ContextMenuOpened;
         contextMenu.Closed += ContextMenuClosed;
+    }
+    private void ContextMenuOpened(object sender, RoutedEventArgs e)
+    {
+        UpdateCounterText();
+
+        // A menu opened by mouse starts with no item selected; one opened from the keyboard starts
+        // on its first item. The items may not be laid out yet, so the focus is moved afterwards.
+        if (IsKeyboardLastUsed())
+        {
+            Dispatcher.BeginInvoke(new System.Action(FocusFirstMenuItem),
+                System.Windows.Threading.DispatcherPriority.Input);
+        }
+    }
+    /// <summary>
+    /// Moves the focus to the first menu item that can take it.
+    /// </summary>
+    private void FocusFirstMenuItem()
+    {
+        // The menu can be closed again before this runs.
+        if (!contextMenu.IsOpen) { return; }
+        contextMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
     private void ContextMenuClosed(object sender, RoutedEventArgs e)
     {
@@ -314,6 +381,8 @@
             IsChecked = false;
         }
         bypassContextClosed = false;
+        // The menu no longer keeps the count up; hovering or keyboard focus still can.
+        UpdateCounterText();
     }
     /// <summary>
     /// True if active, false otherwise.
